Giving a translation row a new Fk_articulos_grupos while it still references a group leaves the two disagreeing: the key names one group, the Articulos_grupos reference still holds another, and the row stays in the old group's Articulos_grupos_desc_idioma collection. Anything reading or saving the row then gets two answers about its owner. Setting the key to a value other than the referenced group's Codigo, null included, should let go of that group, take the row out of its collection, announce the reference change and keep the key just given. Deserialization and assigning the reference must behave as they do now.

The link between a translation row and its group is held twice, as the Fk_articulos_grupos key and as the Articulos_grupos reference. Today only one direction is kept in step. Assigning the reference goes through FixupArticulos_grupos, which copies the group's Codigo into the key or clears it. Assigning the key records the old value, stores the new one and raises OnPropertyChanged, and never looks at the reference. A caller who moves a row by its key therefore leaves it half moved.

Take a row whose reference is a group with Codigo 7, so the key is 7 as well. Setting the key to 9 today gives a key of 9, a reference that is still group 7, and a row still sitting in group 7's Articulos_grupos_desc_idioma collection. Under the new lines the key is 9, the reference is null and group 7 no longer lists the row. Setting the key to null is the same story: today the key is empty while group 7 is still referenced, and afterwards both are empty.

The caller cannot easily repair this from outside either. If they set the key to 9 and then assign null to Articulos_grupos to get rid of the stale group, the fixup writes null into the key and the 9 is lost. If they assign group 7 again to go back, the ReferenceEquals check sees no difference, so nothing runs and the key stays 9. Only one order of calls works, clearing the reference first and setting the key second, and nothing in the property tells anyone that. So the key setter itself is where this has to be put right.

The simplest approach would be to write Articulos_grupos = null inside the key setter. That runs the ordinary fixup, whose null branch assigns null to the key, so the setter would re-enter itself, announce an intermediate null and only then store the real value. Handlers would see a key that nobody asked for. I prefer to tell the fixup that the key is the side that moved. It gets a second argument, keepKey, and the null branch clears the key only when that is false. The ordinary reference setter passes false, so clearing the reference still clears the key as it does today.

I also considered looking up the group with the new key and putting it in the reference. The row has nothing to look it up with: it knows the one group it references and no others. A null reference beside a valid key is an honest state, meaning the group is not loaded, whereas a reference to the wrong group is not. For the same reason, moving the key from 7 to 9 and back to 7 does not bring group 7 back. The caller has to assign it.

Order inside the setter matters. RecordOriginalValue still comes first and still receives the old key. The new key is stored next, then the group is released, then the key's own notification goes out. Because both fields are updated before either notification is raised, a handler for the navigation change reads 9 and null, and so does a handler for the key change. Releasing before storing the key would let the navigation handler read 7 beside an empty reference.

The setter is also called from the fixup, so I have to be sure it does not undo an assignment in progress. When group 7 is assigned, the reference field already holds it by the time the fixup copies Codigo into the key, so KeyMatchesArticulos_grupos compares 7 with 7 and nothing is released. When null is assigned, the reference is already null and the check passes at once. Codigo is compared with a nullable key, so an empty key never equals a real Codigo, which is exactly what the null case needs.

Deserialization needs care. Both properties are data members, and with references between objects the group may be attached before its own Codigo has been read. Comparing at that moment could drop a perfectly good group. The fixup already returns early while IsDeserializing is true, and the key setter takes the same position by not checking for a mismatch then. The property keeps its name, its type and its public accessors, which matters because a compiled model elsewhere in the program finds it by name through reflection.

There is one visible consequence beyond the fix. Setting the key can now shrink the old group's collection, so code that loops over that collection and changes keys as it goes would probably fail on a modified collection, just as it would when assigning the reference in such a loop. Any caller doing that should be checked and should loop over a copy. It also matters when a group's Codigo is changed after rows are attached: the group should get its new Codigo first and the row's key second, otherwise the row sees a mismatch and lets go.

Tests should pin down the move from 7 to 9 with its three results, the same with null, and the key set on a row with no group, which should raise only the key notification. They should also cover assigning a group and clearing it again, to show that the key still follows, and a serialization round trip that keeps the group attached. A handler on the navigation notification that reads the key should find 9 there, because that is the easiest part of the ordering to break later.

@@ -4,7 +4,9 @@
  * ChangeTracker.RecordOriginalValue before changing. Assigning the Articulos_grupos reference runs
  * FixupArticulos_grupos, which moves this row between the groups' Articulos_grupos_desc_idioma
  * collections, keeps Fk_articulos_grupos equal to the group's Codigo or null, and records the
- * reference change.
+ * reference change. In the other direction, giving Fk_articulos_grupos a value that is not the
+ * Codigo of the referenced group releases that group and takes this row out of its collection,
+ * while the key keeps the value it was given.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,9 +27,28 @@
         /// <summary>
         /// Nullable comparison treats null and null as equal, so clearing a key that is already
         /// empty raises nothing. Otherwise the previous value, possibly null, is recorded first.
+        /// A new value that is not the Codigo of the referenced group also releases that group. The
+        /// key is stored before that, so handlers of either notification read the new key. While
+        /// deserializing the group is left alone, because its Codigo may not have been read yet.
         /// </summary>
         [DataMember]
-        public int? Fk_articulos_grupos { get { return _fk_articulos_grupos; } set { if (_fk_articulos_grupos != value) { ChangeTracker.RecordOriginalValue("Fk_articulos_grupos", _fk_articulos_grupos); _fk_articulos_grupos = value; OnPropertyChanged("Fk_articulos_grupos"); } } }
+        public int? Fk_articulos_grupos
+        {
+            get { return _fk_articulos_grupos; }
+            set
+            {
+                if (_fk_articulos_grupos != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_articulos_grupos", _fk_articulos_grupos);
+                    _fk_articulos_grupos = value;
+                    if (!IsDeserializing && !KeyMatchesArticulos_grupos())
+                    {
+                        ReleaseArticulos_grupos();
+                    }
+                    OnPropertyChanged("Fk_articulos_grupos");
+                }
+            }
+        }
         private int? _fk_articulos_grupos;
         [DataMember]
         public string Fk_idioma { get { return _fk_idioma; } set { if (_fk_idioma != value) { ChangeTracker.RecordOriginalValue("Fk_idioma", _fk_idioma); _fk_idioma = value; OnPropertyChanged("Fk_idioma"); } } }
@@ -38,6 +59,10 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// The group this text belongs to. It can be null beside a filled Fk_articulos_grupos: the
+        /// key was then set on its own and the matching group has not been assigned.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public Articulos_grupos Articulos_grupos
@@ -49,7 +74,7 @@
                 {
                     var previousValue = _articulos_grupos;
                     _articulos_grupos = value;
-                    FixupArticulos_grupos(previousValue);
+                    FixupArticulos_grupos(previousValue, false);
                     OnNavigationPropertyChanged("Articulos_grupos");
                 }
             }
@@ -64,7 +89,27 @@
             Articulos_grupos = null;
         }
 
-        private void FixupArticulos_grupos(Articulos_grupos previousValue)
+        /// <summary>
+        /// True when no group is referenced, or when the key holds the Codigo of the one that is.
+        /// </summary>
+        private bool KeyMatchesArticulos_grupos()
+        {
+            return _articulos_grupos == null || _articulos_grupos.Codigo == _fk_articulos_grupos;
+        }
+
+        /// <summary>
+        /// Drops the referenced group after the key has moved away from it. Unlike assigning null
+        /// to Articulos_grupos, this leaves Fk_articulos_grupos as it is.
+        /// </summary>
+        private void ReleaseArticulos_grupos()
+        {
+            var previousValue = _articulos_grupos;
+            _articulos_grupos = null;
+            FixupArticulos_grupos(previousValue, true);
+            OnNavigationPropertyChanged("Articulos_grupos");
+        }
+
+        private void FixupArticulos_grupos(Articulos_grupos previousValue, bool keepKey)
         {
             // While deserializing, the fixup returns before moving, copying or recording anything.
             if (IsDeserializing)
@@ -78,13 +123,14 @@
                 previousValue.Articulos_grupos_desc_idioma.Remove(this);
             }
             // The key follows the reference both ways: assigning a group with Codigo 7 sets
-            // Fk_articulos_grupos to 7, and assigning null sets it back to null.
+            // Fk_articulos_grupos to 7, and assigning null sets it back to null. With keepKey the
+            // group was released because the key changed, so the new key must survive.
             if (Articulos_grupos != null)
             {
                 Articulos_grupos.Articulos_grupos_desc_idioma.Add(this);
                 Fk_articulos_grupos = Articulos_grupos.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_articulos_grupos = null;
             }
